The auto-reconnect callback answers the control with a bare 0. Its only explanation is a trailing comment, and the method's doc comment repeats the number. The reply's meaning should be readable from the code itself, without changing what the control receives.

OnAutoReconnecting sets pArcContinueStatus to the literal 0, with a trailing "// ContinueAutoReconnect" comment as the only link between the number and its meaning. The summary above the method also describes the result as "the number from rdpclient.h (0 means continue)". The meaning therefore lives in two comments. If someone later touches the assignment, nothing in the code keeps the value and its explanation together.

The clearer idiom is a named constant in the class. It is private, so nothing outside depends on it. It is an int because the out parameter is an int and the interop signature must stay as it is. I am not introducing an enum. The only value this class knows and uses is the continue status, and inventing the other members from memory would put unverified numbers into the file. The constant takes the name the trailing comment already uses, ContinueAutoReconnect. That name then appears in code instead of in a comment, and the comment becomes redundant and goes away. The method's summary has to change as well: it should name the constant instead of quoting a raw 0. This keeps the doc true and makes clear that no other status is ever returned.

Behaviour does not change. Today a call with disconnectReason 3 and attemptCount 1 sets pArcContinueStatus to 0 and then raises AutoReconnecting(3, 1). After the change the same call sets it to ContinueAutoReconnect, which is 0, and raises the same event with the same two ints. The order is also unchanged: the status is still assigned before subscribers run. So the existing comment about subscribers being unable to alter the result stays accurate. RdpAxHost constructs the sink through its Sink property and connects it to the control as its event sink, so it is unaffected.

A test only needs to pin the observable contract. Invoking OnAutoReconnecting should yield 0 in the out parameter, with or without a subscriber attached. A subscriber should also receive the two ints unchanged.

@@ -18,6 +18,11 @@
 [ComVisible(true)]
 public sealed class RdpEvents : IMsTscAxEvents
 {
+    /// <summary>
+    /// ARC status from rdpclient.h that lets the control keep reconnecting on its own.
+    /// </summary>
+    private const int ContinueAutoReconnect = 0;
+
     /// <summary>
     /// Each event is null until subscribed, and every On method uses ?.Invoke, so a callback with
     /// no subscriber is a no-op.
@@ -81,14 +86,14 @@
     public void OnReceivedTSPublicKey(string publicKey, out bool pfContinueLogon) => pfContinueLogon = true;
 
     /// <summary>
-    /// ARC reconnection. The status is returned as the number from rdpclient.h (0 means
-    /// continue) and is not interpreted in any other way.
+    /// ARC reconnection. The control is always answered with ContinueAutoReconnect; no other
+    /// status from rdpclient.h is ever returned.
     /// </summary>
     public void OnAutoReconnecting(int disconnectReason, int attemptCount, out int pArcContinueStatus)
     {
         // Assigned before subscribers run; they receive only the two ints, so they cannot change
         // the status returned.
-        pArcContinueStatus = 0; // ContinueAutoReconnect
+        pArcContinueStatus = ContinueAutoReconnect;
         AutoReconnecting?.Invoke(disconnectReason, attemptCount);
     }
 
